When a tutorial chapter test stalls, its failure says too little to act on. A wait for a scene or a line of dialogue mostly fails with a bare label such as "demo battle won". A tap, a label read or a card drag that never finds its object names at best a path, and a missing deck slot is not reported at all. Make these failures say what was expected and where the game actually stood: scene, tutorial chapter and dialogue on screen. What the tests wait for, and for how long, must stay as it is.

The chapter tests are long chains of waits. Each one runs the session until a scene is loaded or a certain line of dialogue is shown, then goes on to the next tap. When one of those waits runs out, the only thing left to read is the message given to Assert.True, and today that is mostly a fixed label: "moved to GachaScene", "demo battle", "chapter 1", "mission won". The label says which wait gave up, but nothing about what the game was doing instead.

That matters because these waits fail for very different reasons. Take the demo battle, which has up to 8000 to reach its closing line. If it runs out, the battle may still be going, the dialogue may show another sentence, or the scene may have changed early. All three give the same message, "demo battle won", and the only way to tell them apart is to run the test again under a debugger.

The card deck chapters already go some way: they append DialogueText() to the message. The idea is right but stops halfway. It leaves out the scene and the chapter, it does not repeat the sentence that was expected, and when no dialogue is on screen DialogueText() returns null, so the message shrinks to "dialogue: " with nothing after it. That reads like an empty label rather than a missing one.

The shared steps have the same gap. Click and Label report "shown: " and the path. In the first mission the same pointer path is tapped more than once in a row, so a path alone does not say how far the chapter got. DragToSlot is weaker still: it checks the highlight with Assert.NotNull, which names neither card nor path, and then hands the result of looking up the slot straight to UICamera.Drag. A renamed or absent slot therefore arrives there as null, and what follows is probably an exception or a drag that does nothing, with the test blaming a later wait.

I want one description of where the session stands, used by every one of these failures. It needs the scene name, the tutorial's current chapter with its saved id and step, and the dialogue text, with "none" written out when there is no dialogue. All of those values are already read by the tests, so nothing new is asked of the game. The id and the chapter both belong there, since the tests treat them as separate facts: one is what gets saved, the other is what is playing.

The simplest route would be to append that description to each existing message, as the deck tests do with DialogueText(). I do not want that, because the message argument is built on every call, including the ones that pass. Click also runs during login, when the tutorial manager may not exist yet, and a description that touches it there could break a step that is fine. So Reached builds the description only when the condition is false, and Whereabouts still handles a null manager, so that a failed login tap reports itself rather than a null reference.

For the waits themselves I prefer two small helpers, WaitForScene and WaitForDialogue, over one that takes an arbitrary condition. Nearly every wait here compares either SceneName or DialogueText() with a constant, and passing the constant lets the helper put the expected value into the message next to the actual one. A general condition could only carry a label, which is the present weakness again. The labels stay as the opening words wherever they say something of their own; the two that merely introduced the dialogue text become "deck edited" and "tutorial done".

One wait does not fit the simple split. The return from the demo battle asks for MainScene and the chapter 1 sentence together, within a single limit of 1200. Breaking it into a scene wait followed by a dialogue wait would give each its own allowance and no longer require both at the same moment, which loosens the check. WaitForDialogue therefore takes an optional scene that has to hold along with the text, and the limit stays a single 1200.

Take the demo battle once more, stuck in BattleScene with no dialogue. Under the present lines the message is "demo battle won". Under the new ones it starts with the same words, goes on with the expected sentence "모의 전투 완료. 함선으로 귀환합니다.", and then says that the game is now in scene BattleScene, with the chapter, id and step, and "dialogue none". A battle that never ended is then easy to tell from one that ended on a different sentence.

A second case is the last deck chapter. Suppose the card 004 is dragged but CardSlot_2 cannot be found. At present null goes into UICamera.Drag, and at best the test stops later at the final sentence with "dialogue: " and whatever is on screen. With the slot checked first, it stops in DragToSlot with "shown: " and the full slot path, followed by the chapter, which is TUTORIAL_6_1 if nothing has moved on since the assertion just before. The cause and the report are then in the same place.

None of the checks gets weaker. The limits of 600, 1200 and 8000 carry over to the same waits, the compared texts and scene names are the same constants, and the assertions on the saved ids and on the deck stay between them in the same order. The only added condition is that the deck slot must exist before a card is dragged to it, which the drag needs anyway.

I see no need for a separate test of the messages, since they only matter when something else is already broken. What has to hold is that passing runs never evaluate the description, and the conditional in Reached makes that plain. It still has to be checked that reading the current chapter is harmless once the tutorial is saved as done, because the last deck chapter could fail in that state; the tests read the id at that point already, so I expect it to be.

@@ -65,7 +65,7 @@
                 UICamera.Click(pointer);
                 UICamera.Click(pointer);
                 Assert.Equal(1, TutorialDataManager.Ins.subIndex);
-                Assert.True(session.RunUntil(() => session.SceneName == "GachaScene", 600), "moved to GachaScene");
+                WaitForScene(session, "GachaScene", 600, "moved to GachaScene");
                 Click(session, GACHA + "AnchorCenter/GameObjectForSideMenu/SideMenu/Grid/PF_SideMenu(Clone)#3/spriteClick");
                 Assert.Equal("튜토리얼 3회", Label(session, TOP + "PF_GachaConfirm(Clone)/Confirm/labelTitle"));
                 Click(session, TOP + "PF_GachaConfirm(Clone)/Confirm/ButtonOk/spriteClick");
@@ -86,14 +86,14 @@
             using (PlayerSession session = OpenTutorial("user-tutorial-demo.json"))
             {
                 Click(session, TOP + "tutorial_dialogue/Content");
-                Assert.True(session.RunUntil(() => session.SceneName == "BattleScene", 600), "demo battle");
+                WaitForScene(session, "BattleScene", 600, "demo battle");
                 Assert.Equal(State.BATTLE_TYPE.TUTORIAL_DEMO, BattleDataManager.Ins.battleType);
-                Assert.True(session.RunUntil(() => DialogueText() == "모의 전투 완료. 함선으로 귀환합니다.", 8000), "demo battle won");
+                WaitForDialogue(session, "모의 전투 완료. 함선으로 귀환합니다.", 8000, "demo battle won");
                 Assert.Equal(1, TutorialDataManager.Ins._tutorialID);
                 Click(session, TOP + "tutorial_dialogue/Content");
-                Assert.True(session.RunUntil(() => session.SceneName == "MainScene" && DialogueText() == "함장님, 전력을 보강할 시간입니다.", 1200), "chapter 1");
-                Click(session, TOP + "tutorial_dialogue/Content");
-                Assert.True(session.RunUntil(() => DialogueText() == "카드를 뽑아 전력을 보강하세요.", 600), "chapter 2");
+                WaitForDialogue(session, "함장님, 전력을 보강할 시간입니다.", 1200, "chapter 1", "MainScene");
+                Click(session, TOP + "tutorial_dialogue/Content");
+                WaitForDialogue(session, "카드를 뽑아 전력을 보강하세요.", 600, "chapter 2");
                 Assert.Equal(2, TutorialDataManager.Ins._tutorialID);
             }
         }
@@ -117,11 +117,11 @@
                 {
                     Click(session, path);
                 }
-                Assert.True(session.RunUntil(() => DialogueText() == "승리했습니다. 로비로 돌아갑니다.", 600), "mission won");
+                WaitForDialogue(session, "승리했습니다. 로비로 돌아갑니다.", 600, "mission won");
                 Assert.Equal(5, TutorialDataManager.Ins._tutorialID);
                 Click(session, DIALOGUE);
                 Click(session, "MissionSelectScene/UIRoot/AnchorBottomRight/MissionMenu/buttonHome/spriteClick");
-                Assert.True(session.RunUntil(() => session.SceneName == "MainScene", 600), "back in the lobby");
+                WaitForScene(session, "MainScene", 600, "back in the lobby");
             }
         }
 
@@ -138,14 +138,14 @@
                 Click(session, TOP + "tutorial_dialogue/Content");
                 Click(session, "MainScene/UIRoot/AnchorBottomRight/mainMenu/buttonCardDeck/spriteClick");
                 DragToSlot(session, "002", "CardSlot_6");
-                Assert.True(session.RunUntil(() => DialogueText() == "편성 완료. 로비로 돌아갑니다.", 600), "dialogue: " + DialogueText());
+                WaitForDialogue(session, "편성 완료. 로비로 돌아갑니다.", 600, "deck edited");
                 // The server keeps the chapter saved: the player's data now has chapter 4.
                 server.SetAnswer("page/User/getUserData.aspx", Screen.Answer("user-tutorial-mission.json"));
                 Click(session, BACK_POINTER);
-                Assert.True(session.RunUntil(() => session.SceneName == "MainScene", 600), "back in the lobby");
+                WaitForScene(session, "MainScene", 600, "back in the lobby");
                 Assert.Equal(4, TutorialDataManager.Ins._tutorialID);
                 Assert.Equal(2, CardDeckDataManager.Ins.cardDeckInfoList[0].ps_cardUid[6]);
-                Assert.True(session.RunUntil(() => DialogueText() == "아레스 행성으로 출격합니다.", 600), "chapter 4: " + DialogueText());
+                WaitForDialogue(session, "아레스 행성으로 출격합니다.", 600, "chapter 4");
             }
         }
 
@@ -164,7 +164,7 @@
                 Assert.Equal(State.TUTORIAL_CHAPTER.TUTORIAL_6_1, TutorialDataManager.Ins.currentChapter);
                 DragToSlot(session, "004", "CardSlot_2");
                 Click(session, BACK_POINTER);
-                Assert.True(session.RunUntil(() => DialogueText() == "튜토리얼을 마쳤습니다. 건투를 빕니다, 함장님.", 600), "dialogue: " + DialogueText());
+                WaitForDialogue(session, "튜토리얼을 마쳤습니다. 건투를 빕니다, 함장님.", 600, "tutorial done");
                 Assert.Equal(7, TutorialDataManager.Ins._tutorialID);
                 Assert.Equal(new[] { 3, 3, 4 }, CardDeckDataManager.Ins.cardDeckInfoList[0].ps_cardUid.Take(3));
             }
@@ -233,8 +233,12 @@
         // Drags the highlighted list card aCard into the deck slot aSlot, as the chapter asks.
         private static void DragToSlot(PlayerSession session, string aCard, string aSlot)
         {
-            Assert.NotNull(session.WaitFor(LIST + aCard + "/PF_TutorialCardSelect(Clone)", 600, 10));
-            UICamera.Drag(PlayerSession.Find(LIST + aCard), PlayerSession.Find("UIRoot/AnchorCenter/CardDeckInfo/" + aSlot + "/pf_CardMini"));
+            string highlightPath = LIST + aCard + "/PF_TutorialCardSelect(Clone)";
+            Reached(session, session.WaitFor(highlightPath, 600, 10) != null, "shown: " + highlightPath);
+            string slotPath = "UIRoot/AnchorCenter/CardDeckInfo/" + aSlot + "/pf_CardMini";
+            GameObject slot = PlayerSession.Find(slotPath);
+            Reached(session, slot != null, "shown: " + slotPath);
+            UICamera.Drag(PlayerSession.Find(LIST + aCard), slot);
         }
 
         private static string DialogueText()
@@ -243,17 +247,51 @@
             return go == null ? null : go.GetComponent<UILabel>().text;
         }
 
+        // Waits until the scene aScene is loaded.
+        private static void WaitForScene(PlayerSession session, string aScene, int aLimit, string aWhat)
+        {
+            bool isLoaded = session.RunUntil(() => session.SceneName == aScene, aLimit);
+            Reached(session, isLoaded, aWhat + ": scene " + aScene + " expected");
+        }
+
+        // Waits until the dialogue shows aText; with aScene, both have to hold at the same time.
+        private static void WaitForDialogue(PlayerSession session, string aText, int aLimit, string aWhat, string aScene = null)
+        {
+            bool isShown = session.RunUntil(() => (aScene == null || session.SceneName == aScene) && DialogueText() == aText, aLimit);
+            string place = aScene == null ? "" : " in scene " + aScene;
+            Reached(session, isShown, aWhat + ": dialogue \"" + aText + "\"" + place + " expected");
+        }
+
+        // Asserts a step; only a failed one looks up where the session stands, as a passing step
+        // may come before the tutorial's data is there.
+        private static void Reached(PlayerSession session, bool aReached, string aWhat)
+        {
+            Assert.True(aReached, aReached ? aWhat : aWhat + "; now " + Whereabouts(session));
+        }
+
+        // The scene, the tutorial's chapter and the dialogue on screen, for a failure's message.
+        private static string Whereabouts(PlayerSession session)
+        {
+            TutorialDataManager tutorial = TutorialDataManager.Ins;
+            string chapter = tutorial == null
+                ? "none"
+                : tutorial.currentChapter + " (id " + tutorial._tutorialID + ", step " + tutorial.subIndex + ")";
+            string dialogue = DialogueText();
+            return "scene " + session.SceneName + ", chapter " + chapter
+                + ", dialogue " + (dialogue == null ? "none" : "\"" + dialogue + "\"");
+        }
+
         private static string Label(PlayerSession session, string aPath)
         {
             GameObject go = session.WaitFor(aPath, 600, 10);
-            Assert.True(go != null, "shown: " + aPath);
+            Reached(session, go != null, "shown: " + aPath);
             return go.GetComponent<UILabel>().text;
         }
 
         private static void Click(PlayerSession session, string aPath)
         {
             // An object that leaves while the screen settles (one being replaced) is waited for again.
-            Assert.True(session.RunUntil(() => session.WaitFor(aPath, 8000, 60) != null, 5), "shown: " + aPath);
+            Reached(session, session.RunUntil(() => session.WaitFor(aPath, 8000, 60) != null, 5), "shown: " + aPath);
             session.Click(aPath);
         }
     }
